The challenge config stores how many stars each level needs, but it can't say which levels a given star total opens, so every caller has to write that comparison itself. Let the config answer this per level and as a count, leaving existing values unchanged.

ChallengeLevelInfo is a bare holder today. Its one field, unlockStarNum, is filled from the XML attribute of the same name, and levelInfo is the array of those holders. Nothing next to either of them says what the number means in play. Anyone who wants to know whether a level is open has to fetch the integer and pick the comparison, and anyone who wants the number of open levels has to write the loop as well. The risk is in the boundary: one screen using "greater than" and another using "at least" would disagree for a player who holds exactly the required stars.

I put the rule on ChallengeLevelInfo, because it needs only that object's threshold, and the count on ChallengeInfo, because it owns the list. The count calls the per-level check, so the comparison exists once. Both take the star total as an argument. I prefer that to having the config look up the player's stars, since it keeps the parsed data independent of game state and easy to test. Being methods, they also add nothing to what the XML serializer maps. I read unlockStarNum as an inclusive requirement, which is the natural sense of the name. Whether the challenge screen already compares it that way still has to be checked before it switches over.

The shipped config gives levelInfo[1] a threshold of 30. At present a caller gets only that 30 back, whatever the player holds. With the new check, 30 stars gives true for that level and 29 gives false. For a list with thresholds 0, 30 and 60, a total of 45 gives a count of 2, and 60 gives 3.

I count every level that passes and don't stop at the first locked one, so an unsorted list still yields a correct total, though in that case the total is not the index of the next locked level. An entry without the attribute keeps the default 0 and is open from the start. An empty list gives 0. A missing list would throw, just as ChallengePlane's read of levelInfo.Length would. Tests should pin the exact threshold, one star below it, and the count for a total that falls between two thresholds.

@@ -50,6 +50,20 @@
     [XmlArrayItemAttribute("LevelInfo")]
     [XmlArrayAttribute("Level")]
     public ChallengeLevelInfo[] levelInfo;
+
+    /// <summary>
+    /// Counts the levels that starNum stars open. Every level is checked against its own
+    /// threshold, so the count does not rely on the list being sorted.
+    /// </summary>
+    public int GetUnlockedLevelNum(int starNum)
+    {
+        int unlockedNum = 0;
+        foreach (ChallengeLevelInfo level in levelInfo)
+        {
+            if (level.IsUnlocked(starNum)) unlockedNum++;
+        }
+        return unlockedNum;
+    }
 
     static ChallengeInfo challengeInfo;
 
@@ -125,4 +139,12 @@
 {
     [XmlAttributeAttribute("unlockStarNum")]
     public int unlockStarNum;
+
+    /// <summary>
+    /// A level is open once starNum reaches unlockStarNum; the exact number is enough.
+    /// </summary>
+    public bool IsUnlocked(int starNum)
+    {
+        return starNum >= unlockStarNum;
+    }
 }
